While a box is selected, the angles entered for it do not survive. With the lab stopped, a ry of -90 turns into 270, and a rx of 120 turns into 60 with ry and rz both jumping to 180. The box looks the same, but the record no longer holds what was entered, and changing one angle afterwards gives an unexpected pose. The same happens to the live angles during run and pause. Entered angles should stay as given until the box is actually turned in the scene. Turning it must still be recorded, as now.

DealObjDatasInUpdate_Stop copies the scene back into the baseline, and its last step for rotation assigns rx0, ry0 and rz0 straight from eulerAngles without any condition. DealObjDatasInUpdate_RuningAndPause does the same for rx, ry and rz. Position can be copied this way because a place has one set of coordinates. A rotation has many valid angle triples, and Unity does not keep the triple that was assigned. It derives one of its own from the stored rotation, so the copy replaces the entered numbers even when nobody has touched the box.

Two inputs show it. With a baseline of (0, -90, 0), the transform reads back as (0, 270, 0), so ry0 becomes 270. With (120, 0, 0), it reads back as roughly (60, 180, 180), so all three angles change although only one was entered. The second case is the harmful one: if someone then sets ry to 0, expecting a box tilted by 120 about x, the result is (60, 0, 180), which is a different pose. The existing comment already admits the first case, and the second follows from the same assignment.

The copy cannot simply go away, because it is how a turn made by hand in the scene reaches the record. In the stop state the baseline is pushed back into the transform, so an unrecorded turn would be undone. What is missing is the question whether the box has turned at all. I therefore compare the transform with the rotation that the recorded angles describe, and read eulerAngles only when the two differ.

I consider remembering the last angles read from the transform, much as a previous value can be kept for other change checks. That means refreshing the remembered value wherever the transform is placed, and one forgotten place would either lose a turn or bring the rewriting back. Comparing against the record needs no extra state. Wrapping the result into a signed range is no answer either: it repairs -90 but leaves 120 about x as (60, 180, 180), and it would alter an entered 270.

The comparison has to be about orientation, not about numbers, since differing numbers are the very problem. I build a quaternion from the recorded angles and check that the box's forward and up directions match those of that quaternion. Two directions fix an orientation completely, and the check stays well behaved when the box points straight up or down, where angle triples are unstable. Quaternion's own equality is too coarse: it can accept a turn of around a tenth of a degree, and in the stop state a slow drag made of such steps would be pushed back every frame. Vector3 inequality ignores only differences of about 0.00001, well under a thousandth of a degree.

Under the new condition, (0, -90, 0) and (120, 0, 0) both describe exactly where the box stands, so nothing is written and the entered values remain. If the box at (0, -90, 0) is then turned by hand to face 300 about y, the forward direction differs and the record takes (0, 300, 0) as it does today. After a real turn all three angles are in Unity's form, which is right, because no entered triple describes the new pose any more.

Run and pause need the same condition against the live angles, not the baseline, because the live copy is what that method maintains. If something moves the transform without updating the live angles, the comparison fails and the values are read as before. Position and size keep their unconditional copy. The visible difference is that anything reading the angles of a selected box now gets -90 where it got 270; the published program variables probably show this too.

A play-mode test should select a box while stopped, set (120, 0, 0), let several frames pass and expect the same triple, then repeat with ry at -90. It should also rotate the transform directly by a small step, such as 0.05 degrees, and expect the baseline to follow, so that the tolerance cannot grow unnoticed. The same pair of checks belongs in the paused state against the live values.

@@ -5,7 +5,9 @@
  * (x0, dLength0, ...) that holds the start-of-run setup, and a live copy (x, dLength, ...) used
  * while running or paused. In the stop state, the selected box's transform is saved into the
  * baseline, and the baseline is then pushed back into the live copy and the transform; in run or
- * pause, the transform is read into the live copy instead. Outside writes arrive through
+ * pause, the transform is read into the live copy instead. In both cases the angles are taken
+ * from the transform only when the box has been turned away from the recorded ones, so entered
+ * angles keep the form they were entered in. Outside writes arrive through
  * WriteBLToObj or through the property panel, and the panel's builder and reader depend on the
  * same fixed row order.
  */
@@ -737,6 +739,21 @@
 		gmeEdgeYZ4.GetComponent<LineRenderer>().material.color = labObj.colorDates[0];
 	}
 
+	// 判断物体姿态是否已偏离记录的角度
+	bool IsRotationChanged(double dRx, double dRy, double dRz)
+	{
+		// One orientation can be written as many angle triples, so the orientations are compared
+		// and not the numbers. Two directions fix an orientation completely. Vector3's != ignores
+		// differences of about 0.00001, which covers rounding but still notices a slow drag;
+		// Quaternion's own comparison would be too coarse for that.
+		Quaternion quaRecord = Quaternion.Euler((float)dRx, (float)dRy, (float)dRz);
+		if (transform.forward != quaRecord * Vector3.forward)
+		{
+			return true;
+		}
+		return transform.up != quaRecord * Vector3.up;
+	}
+
 	// 用于启以时刷新数据初始值（生产前就显示的属性值）
 	public void PreparObjDatasForRun()
 	{
@@ -769,15 +786,20 @@
 	public void DealObjDatasInUpdate_Stop()
 	{
 		// Reads the scene back into the baseline by multiplying by dScale, the inverse of
-		// PreparObjDatasForRun. Rotations come from eulerAngles, which Unity reports in the 0 to
-		// 360 range, so an entered -90 is stored back as 270 while the box is selected.
+		// PreparObjDatasForRun. Rotations come from eulerAngles, which Unity reports in its own
+		// form: -90 about y reads as 270, and 120 about x reads as (60, 180, 180). They are
+		// stored only when the box no longer stands at the baseline angles, so an entered angle
+		// stays as it was entered until the box is really turned.
 		labObj.x0 = transform.position.x * NewtonCommon.dScale;
 		labObj.y0 = transform.position.y * NewtonCommon.dScale;
 		labObj.z0 = transform.position.z * NewtonCommon.dScale;
 
-		labObj.rx0 = gameObject.transform.eulerAngles.x;
-		labObj.ry0 = gameObject.transform.eulerAngles.y;
-		labObj.rz0 = gameObject.transform.eulerAngles.z;
+		if (IsRotationChanged(labObj.rx0, labObj.ry0, labObj.rz0))
+		{
+			labObj.rx0 = gameObject.transform.eulerAngles.x;
+			labObj.ry0 = gameObject.transform.eulerAngles.y;
+			labObj.rz0 = gameObject.transform.eulerAngles.z;
+		}
 
 		labObj.dWidth0 = gmeBody.transform.localScale.z * NewtonCommon.dScale;
 		labObj.dHeight0 = gmeBody.transform.localScale.y * NewtonCommon.dScale;
@@ -793,9 +815,13 @@
 		labObj.y = transform.position.y * NewtonCommon.dScale;
 		labObj.z = transform.position.z * NewtonCommon.dScale;
 
-		labObj.rx = gameObject.transform.eulerAngles.x;
-		labObj.ry = gameObject.transform.eulerAngles.y;
-		labObj.rz = gameObject.transform.eulerAngles.z;
+		// Compared with the live angles here, since those are the ones being kept up to date.
+		if (IsRotationChanged(labObj.rx, labObj.ry, labObj.rz))
+		{
+			labObj.rx = gameObject.transform.eulerAngles.x;
+			labObj.ry = gameObject.transform.eulerAngles.y;
+			labObj.rz = gameObject.transform.eulerAngles.z;
+		}
 
 		labObj.dWidth = gmeBody.transform.localScale.z * NewtonCommon.dScale;
 		labObj.dHeight = gmeBody.transform.localScale.y * NewtonCommon.dScale;
